When an update of an existing hall table fails because its row is gone, or because the row changes while being saved, the error is a generic framework message that doesn't say which table was involved. Someone saving several tables cannot tell which one to fix. Both failures should identify the table by ID, name and hall. They must remain errors of the same exception types, and successful saves must behave as they do now.

The update path of Insert looks up the row by Entry.ID with Single, copies the four fields onto it and calls SubmitChanges. Two things can go wrong that concern the table itself. If no row has that ID, Single throws an InvalidOperationException that only says the sequence has no elements. If the row is deleted or altered between the read and the write, LINQ to SQL raises a ChangeConflictException whose text speaks of a row, not of a particular table. Entry holds everything needed to say which table it was, yet none of it reaches the message.

This matters because tables rarely travel alone: both the hall and the reservation classes hold a List of HallTablesBLL, so a caller probably saves them in a loop. After a failure in such a loop, a message without an ID leaves the user guessing. I considered falling back to adding a new row when the ID is missing, but the present comment says a missing table is an error rather than an insert, and a silent insert would give the table a different ID from the one the caller holds. So it stays an error, only a readable one.

For the lookup I switch to SingleOrDefault and throw when it returns null. The type remains InvalidOperationException, so an existing catch still matches. SingleOrDefault still throws when more than one row matches, so duplicates are not quietly accepted. For the save I catch only ChangeConflictException and throw the same type with a clearer text, keeping the first exception as the inner one. Catching every exception there would blur connection and constraint failures that already carry useful server messages. I also don't retry or overwrite, since that would decide on the user's behalf whose change wins. The conflict type lives in System.Data.Linq, so that namespace has to be imported.

Take Entry with ID 7, Name "A1" and HallID 3 when row 7 does not exist. Today the caller gets the bare message about an empty sequence. Afterwards it reads "Hall table 7 ('A1', hall 3) cannot be updated because no table has this ID." If row 7 exists and nobody interferes, both versions write the fields and return 7. A null Name simply shows as empty quotes, and the ID and hall still identify the entry. The hall in the message is the one being requested, which may differ from the hall stored in the row.

A test should pin down that updating an unknown ID throws InvalidOperationException with the ID in its text and adds no row, and that an ordinary update still returns the same ID. The conflict case needs the row deleted between the read and SubmitChanges, which is awkward to arrange from outside since both happen inside one call. If it can be staged, the test should check the exception type, the ID in the message and that the inner exception is set.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Linq;
 using Newtonsoft.Json;
 using ShopAcc._03Documents.DocumentsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -97,14 +98,30 @@
             {
                 RestaurantDataContext db = new RestaurantDataContext();
                 db.Connection.ConnectionString = ConnectionString;
-                // Single throws when no row, or more than one row, has this ID, so a missing table
-                // is an error rather than an insert.
-                var Modify = (from p1 in db.HallTables where p1.ID == Entry.ID select p1).Single();
+                // A missing table is an error rather than an insert, and the message says which
+                // table it was. SingleOrDefault still throws when more than one row has this ID.
+                var Modify = (from p1 in db.HallTables where p1.ID == Entry.ID select p1).SingleOrDefault();
+                if (Modify == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Hall table {0} ('{1}', hall {2}) cannot be updated because no table has this ID.",
+                        Entry.ID, Entry.Name, Entry.HallID));
+                }
                 Modify.ID = Entry.ID;
                 Modify.HallID = Entry.HallID;
                 Modify.Name = Entry.Name;
                 Modify.Sharh = Entry.Sharh;
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    // The row was found above, so a conflict means it was changed or deleted since.
+                    throw new ChangeConflictException(string.Format(
+                        "Hall table {0} ('{1}', hall {2}) was not updated because it was changed or deleted while it was being saved.",
+                        Entry.ID, Entry.Name, Entry.HallID), ex);
+                }
                 return Modify.ID;
             }
         }
